SeltaNoDataField states the same facts more than once: the rule that null becomes empty text, the link between read-only and editable, and the copying of the options. Each should be stated once so they cannot drift apart, with no change for callers or bound views.

The constructor of SeltaNoDataField repeats knowledge that lives elsewhere in the class. It turns a null value into string.Empty by writing _value directly, while the Value setter does the same normalisation on its own line. It also stores IsEditable as a second flag next to IsReadOnly, with a comment promising that the two are always opposites. Finally, it builds an empty list and then fills it with AddRange, although a list can take the sequence when it is created. None of this is wrong today, but a later change to one half can miss the other.

I let the constructor assign through Value, so the setter becomes the only home of the null rule, and I move the explanation there. A small private normalising helper would also work, but it adds a name for one expression when the setter already does the job. IsEditable becomes a computed property, which makes the promise in the old comment structural. For the options I pass the sequence to the List constructor, which still gives a fresh copy.

Going through the setter during construction needs care in two respects. The backing field is still null at that point, so with a null argument the setter compares null with the empty string, finds them different and stores the empty string. With "12" it stores "12". Both match what the direct assignment gives now. No handler can be attached before the constructor returns, so the null-conditional Invoke raises nothing.

Callers build read-only fields with a null value and null options; such a field still has Value "", IsEditable false and an empty Options list. With isReadOnly false and options Yes and No, IsEditable is true and Options holds both entries, as before. A test should pin down those two fields, and also that changing the caller's list after construction leaves Options alone.

@@ -18,23 +18,19 @@
     {
         Key = key;
         Label = label;
-        // A null value is stored as empty text, so Value never returns null.
-        _value = value ?? string.Empty;
+        // The setter normalizes the text. Nothing can be subscribed yet, so no event is raised.
+        Value = value;
         IsReadOnly = isReadOnly;
-        // IsEditable is always the inverse of IsReadOnly and cannot change later.
-        IsEditable = !isReadOnly;
         ShouldPersist = shouldPersist;
         // The options are copied into a fresh list before wrapping, so later changes to the
         // caller's sequence do not reach Options. Null options give an empty list.
-        var availableOptions = new List<string>();
-        availableOptions.AddRange(options ?? Array.Empty<string>());
-        Options = new ListReadOnlyWrapper<string>(availableOptions);
+        Options = new ListReadOnlyWrapper<string>(new List<string>(options ?? Array.Empty<string>()));
     }
 
     public string Key { get; }
     public string Label { get; }
     public bool IsReadOnly { get; }
-    public bool IsEditable { get; }
+    public bool IsEditable => !IsReadOnly;
     public bool ShouldPersist { get; }
     public IReadOnlyList<string> Options { get; }
     public bool HasOptions => Options.Count > 0;
@@ -51,6 +47,8 @@
         get => _value;
         set
         {
+            // A null value is stored as empty text, so Value never returns null. The constructor
+            // relies on this rule as well.
             var normalized = value ?? string.Empty;
             // Assigning null to an empty value, or assigning the same text again, raises no
             // PropertyChanged event.
